An equipment slot can only say what enchanting gives after the stones have been spent. A screen that lets the player pick a number of stones has no way to show the level they would reach or the property bonuses that level would bring, short of repeating the cost rules itself. The slot should answer both questions for any number of stones before anything is spent. The answers should follow the same costs as a real enchant and never go past the top level. Asking must leave the slot, the hero and the messages untouched.

Today the slot works out the result of enchanting only by doing it. EnchantEquip adds the stones to the progress, rolls over levels and tells the hero how many were gained, so by the time the new level is known the slot has already changed. The property side has the same shape: UpdateAttributes writes propDetail as equipProp times the current enchantLevel, so the table describes the level the slot has now and no other. A player choosing how many stones to spend would want both results beforehand.

Calling EnchantEquip and then putting the old values back is not a way out. It reports to the hero and posts ASK_MISSION_STATUS with the hero's id, and restoring a few fields undoes neither. The screen could compute the answer itself, but then it would need the enchant table, the item's GQId and the carry-over rule, and it would drift as soon as one of them changed. The slot already holds the level, the progress and the current cost, so the question belongs here.

I add two read-only questions. PreviewEnchantLevel takes a number of stones and returns the level they would reach. PreviewPropDetail takes the same number and returns a fresh table of the bonuses at that level. I keep them separate because a screen may want the level alone while a slider moves. The second calls the first, so the level and the bonuses cannot disagree for the same number of stones.

The preview works on local copies of the level, the progress and the cost. It starts from enchantMaxExp, which is the cost EnchantEquip subtracts for the current level, and takes each later cost from the table by level and GQId. EnchantEquip has that lookup written out twice, once for enchantMaxLevel-1 and once for the new level. I move it into a small private method, GetLevelUpExp, and use it in both of those branches and in the preview. The arguments stay the same, so the real enchant gets the same costs as before.

Take a slot at level 3 with progress 8, a current cost of 20, a cost of 25 at level 4 and a top level of 5, with a per-level bonus of 1.5 on one property. At present propDetail says 4.5 and nothing can say more. With 15 stones the preview has 23, pays 20 and returns level 4 with 3 left over, so the bonus is 6. With 40 stones it has 48, pays 20 and then 25, and returns level 5 and a bonus of 7.5. In both cases the slot itself still reads level 3, progress 8 and 4.5.

The upper bound needs care. The loop runs only while the level is below enchantMaxLevel, so it ends whatever the costs are, and it does not look up a cost for the top level, which the table may well not have. Surplus stones simply do not count, which agrees with EnchantEquip setting the progress to 0 at the top. A slot that is already full returns its own level for any number of stones. How EnchantEquip treats a slot that is full from the start is a separate matter that still has to be checked, and I leave it alone.

The table at level 0 differs slightly from propDetail. UpdateAttributes skips propDetail when enchantLevel is 0, while the preview lists each property with 0, which suits a before-and-after display. If equipProp has not been filled yet, the preview is empty. Because the table is new on each call, a screen can alter it without harming the slot.

A test should pin down the two examples, a number of stones that exactly meets the cost, and zero stones. It should also compare the previewed level with the level after EnchantEquip on a slot below the top, and check that enchantLevel, enchantExp, enchantMaxExp and propDetail are unchanged by a preview. Callers that enchant today need no change, since EnchantEquip keeps its signature and its return value.

@@ -6,6 +6,8 @@
  * SetData must run after quality is set, because the enchant cost lookup reads it. Each equip path
  * calls UpdateAttributes so the property tables match the enchant level, and EnchantEquip adds
  * progress, rolls over levels and tells the hero how many levels were gained.
+ * PreviewEnchantLevel and PreviewPropDetail answer what a number of stones would give without
+ * changing the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,22 @@
 		}
 		
 		/// <summary>
+		/// 预览强化后的属性加成
+		/// </summary>
+		/// <param name="numbers">强化石个数</param>
+		public Dictionary<int, float> PreviewPropDetail(int numbers)
+		{
+			// A new table on every call; at level 0 each property is listed with 0.
+			Dictionary<int, float> preview = new Dictionary<int, float>();
+			int level = PreviewEnchantLevel(numbers);
+			foreach (var item in equipProp)
+			{
+				preview[item.Key] = item.Value * level;
+			}
+			return preview;
+		}
+		
+		/// <summary>
 		/// 刷新装备状态
 		/// </summary>
 		public EquipmentState RefreshState()
@@ -288,12 +306,12 @@
 				if (enchantLevel >= enchantMaxLevel)
 				{
 					this.enchantExp = 0;
-					enchantMaxExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(enchantMaxLevel-1, DictGoodsBlo.GetGoodById(this.ID).GQId);
+					enchantMaxExp = GetLevelUpExp(enchantMaxLevel-1);
 				}
 				else
 				{
 					this.enchantExp -= enchantMaxExp;
-					enchantMaxExp = DictEquipEnchantData.GetEquipEnchantLevelUpExp(enchantLevel, DictGoodsBlo.GetGoodById(this.ID).GQId);
+					enchantMaxExp = GetLevelUpExp(enchantLevel);
 				}
 			}
 			// The hero receives the number of levels gained, e.g. going from 3 to 5 passes 2.
@@ -307,6 +325,34 @@
 			DataMessageTool.AddMessage(DataMessage.ASK_MISSION_STATUS, heroId);
 			return isUp;
 		}
+		
+		/// <summary>
+		/// 预览强化后的等级
+		/// </summary>
+		/// <param name="numbers">强化石个数</param>
+		public int PreviewEnchantLevel(int numbers)
+		{
+			int level = enchantLevel;
+			int exp = enchantExp + numbers;
+			int needExp = enchantMaxExp;
+			// Stops at the top level; stones beyond it do not count.
+			while (level < enchantMaxLevel && exp >= needExp)
+			{
+				exp -= needExp;
+				level++;
+				if (level < enchantMaxLevel)
+					needExp = GetLevelUpExp(level);
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// 指定等级升到下一级所需进度
+		/// </summary>
+		private int GetLevelUpExp(int level)
+		{
+			return DictEquipEnchantData.GetEquipEnchantLevelUpExp(level, DictGoodsBlo.GetGoodById(this.ID).GQId);
+		}
 
 		/// <summary>
 		/// This and the following read-only properties return equipmentState, the three property
